The lobby page never stops moving. The city background drifts, the two side icons slide back and forth, and the spinning transforms turn in sequence for as long as the page runs, with no way to switch this off. Players who find constant motion distracting or uncomfortable need a choice. Let them turn lobby motion off and on from the page. Switching off should take effect at once and leave everything in a tidy resting position, not frozen mid-move. The choice should survive a restart, and anyone who never touches it should keep today's motion.

Init drives three separate motions today. It kills whatever loops are still running, starts the rotation and the icon slide straight away, and starts the city drift further down, just before the PushgitManager call. None of those starts is conditional, so every Init sets all of the motion going, and the page offers no state that says the player would rather have it still.

The motions are also self-sustaining. The city method is written so that a vertical chain of 45 seconds calls the whole method again, the right icon's chain calls IconMove again, and the rotation moves on to its next index after each pause. Skipping a single start call in Init is therefore enough only for a fresh page. A player who switches motion off while looking at the lobby needs the running tweens stopped as well, otherwise they carry on until their own callbacks decide what happens next.

The stopping part already exists inside Init. DOTween.Kill(this) covers the rotation tweens that are tagged with the page, and DOKill on the city and icon transforms covers the rest. It is there so that a repeated Init does not stack a second copy of each loop. I want exactly the same stop when the player flips the choice, so it belongs in a method of its own, StopLobbyAni, which both paths reach through ApplyLobbyAni. Keeping two copies of that kill list would invite one of them to fall behind when a fourth motion appears.

Pausing the tweens is the obvious alternative, and I decide against it for two reasons. A paused city could sit at any X between -100 and 100, a paused icon halfway along its slide, and a paused rotation at an arbitrary angle, which looks like a fault and not like a calm lobby. A pause would also have to be repeated after each Init, because Init creates new tweens. Killing the loops and placing the objects in a known pose avoids both problems.

The resting pose comes from the values the loops already use. The left icon's cycle ends at 150 and the right icon's at 650, so those are natural places to leave them, and I name them LeftIconRestX and RightIconRestX so the slide and the resting pose cannot drift apart. The rotation snaps each transform back to zero after its spin, so zero is its rest. The city swings between 100 and -100 on X, so I settle it on the midpoint, X 0, with Y at 0 because that is where the vertical chain sends it. Its Z is kept.

The choice itself has to outlive the page, so it goes into PlayerPrefs under a new key, LobbyAniOn. The read uses a default of 1 and treats anything except 0 as on. A player with no stored value therefore gets the motion exactly as before, and nothing already saved changes meaning. The write is followed by PlayerPrefs.Save, because the point of a comfort setting is lost if it disappears when the game is closed abruptly.

Take a player with no stored value first. Under the present code Init starts the rotation, the slide and the drift. Under the new code IsLobbyAniOn reads 1, ApplyLobbyAni clears leftovers and calls StartRotate, IconMove and CityMove, and the same targets apply: the left icon goes to 200 and back to 150, the right icon to 600 and back to 650, and the city to 100 and then -100. The only difference is that the city drift now begins alongside the other two and not later in the same Init call. I see no dependency between the drift and the work in between, so this should not show on screen.

Now take a player who switches off while the city is at X 40, the left icon is at 180 and one transform is turned part of the way round. Today there is nothing to press and all three keep going. With the change, the stored value becomes 0, the tweens are killed, the city goes to 0, the icons to 150 and 650, and every entry in _rotate returns to zero. The next Init reads 0 and puts the same pose in place without starting anything, so the choice holds when the lobby comes back and after a restart.

IconMove and StartRotate are public, so something outside the page may call them directly, and that still has to be checked. To be safe I make each loop method return immediately when motion is off, CityMove included. Since the loops restart through those same methods, this also means that a value changed somewhere else stops each loop at the end of its current cycle at the latest. The cost is one PlayerPrefs read per cycle, which is negligible for cycles that last seconds.

There are two ways in, for the two kinds of control a scene might use. ToggleLobbyAni takes no argument and suits a plain button, like the page's other click handlers. SetLobbyAni takes a bool and suits a UI Toggle. The second returns early when the value is unchanged, because a Toggle being synchronised with the stored state may raise its event without any real change, and restarting the loops at that moment would be pointless. Init bypasses that shortcut and calls ApplyLobbyAni directly, so a page is always brought into line with the stored value.

The player should also be able to see which state is active. I add two optional objects, AniOnText and AniOffText, and show one of them at a time. Scenes saved before these fields exist have nothing assigned to them, so each is checked separately before it is used. Without a wired control and labels the page behaves as it does now, which means the code can land first and the scene can be set up afterwards.

Switching back on needs no special handling. The loops simply start from the resting pose: the icons leave 150 and 650, the city drifts from 0 towards 100, and the rotation picks up at whatever index it had reached. I leave _rotateIndex alone because it always points at a valid element and the order of the spins carries no meaning. The existing handling of missing icons stays as well, since stopping, sliding and resting all check that both are assigned.

A test should pin the default first: with the key deleted, IsLobbyAniOn is true and tweens are active on the city transform after Init. It should then switch motion off and assert that no tweens remain on the page, the city or the icons, that the local positions are the resting ones, and that a second Init leaves them there. Calling IconMove and StartRotate directly while motion is off should create no tweens either. Two calls to ToggleLobbyAni should bring back the original stored meaning and the running loops.

Nothing else about the page has to move. PageBtnClicked(3) and PlayVideo are called from tests and depend on neither the loops nor the new key, so they keep doing what they do today. The class summary at the top says that Init starts the looping animations, which stops being true for every player, so I bring it up to date together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the main lobby page. Init shows a full-screen ad and refreshes the reward, holiday-offer
- * and gift-button widgets. It also checks the daily sign-in state and starts looping DOTween
- * animations that restart themselves from their own completion callbacks. Awake registers four
+ * and gift-button widgets. It also checks the daily sign-in state and, unless the player has
+ * switched lobby motion off, starts looping DOTween animations that restart themselves from their
+ * own completion callbacks. ToggleLobbyAni flips that choice and stores it. Awake registers four
  * EventDispatcher handlers and OnDestroy removes the same four, so countdown ticks and refresh
  * requests reach the page only between those calls. Buttons navigate through PageManager, and the
  * purchase and ad flows update the page from their callbacks. ShowLibaobtn filters and sorts
@@ -115,6 +116,28 @@
     public float time = 0.5f;
     public float WaiteTime = 0.5f;
     /// <summary>
+    /// PlayerPrefs key of the player's lobby motion choice. 0 means off; a missing key or any other
+    /// value means on.
+    /// </summary>
+    private const string LobbyAniKey = "LobbyAniOn";
+    /// <summary>
+    /// Local X of the side icons at the end of each IconMove cycle, and while lobby motion is off.
+    /// </summary>
+    private const float LeftIconRestX = 150f;
+    private const float RightIconRestX = 650f;
+    /// <summary>
+    /// Optional labels for the motion control. Only the one matching the current choice is shown.
+    /// </summary>
+    public GameObject AniOnText;
+    public GameObject AniOffText;
+    /// <summary>
+    /// True while the city, icon and rotation loops are allowed to run.
+    /// </summary>
+    public static bool IsLobbyAniOn
+    {
+        get { return PlayerPrefs.GetInt(LobbyAniKey, 1) != 0; }
+    }
+    /// <summary>
     /// Passed to PackagePopPage by poplibao as the second option.
     /// </summary>
     Vector3 v3 = new Vector3(-800f, -130f, 0);
@@ -124,18 +147,9 @@
         base.OnEnter();
         RefreshData();
         RefreshUI();
-        // DOTween.Kill(this) stops the rotation tweens tagged with SetTarget(this), and the DOKill
-        // calls stop the city and icon loops. Without this, each repeated Init would stack another
-        // copy of every self-restarting loop on top of the running one.
-        DOTween.Kill(this);
-        _CityBg.transform.DOKill();
-        if (LeftIcon != null && RightIcon != null)
-        {
-            LeftIcon.DOKill();
-            RightIcon.DOKill();
-        }
-        StartRotate();
-        IconMove();
+        // Clears the loops of an earlier Init, then starts them again or leaves the lobby at rest,
+        // depending on the player's stored choice.
+        ApplyLobbyAni();
         // Each gift button stays visible only while ShowLibaobtn reports that its promotion's
         // chosen weapon is not in storage.
         Libaobtn.SetActive(ShowLibaobtn(2));
@@ -175,7 +189,6 @@
                 FrameWork.Singleton<PushgitManager>.Instance.FirstLogin();
             }
         }
-        CityMove();
         FrameWork.Singleton<PushgitManager>.Instance.FirstLogin();
         ReFashShengDanInfo();
         // Shows the red dot when at least one daily task has server status 2.
@@ -200,8 +213,95 @@
     {
         jierilibao.SetActive(false);
     }
+    /// <summary>
+    /// Click handler for a plain button: flips the lobby motion choice.
+    /// </summary>
+    public void ToggleLobbyAni()
+    {
+        SetLobbyAni(!IsLobbyAniOn);
+    }
+    /// <summary>
+    /// Stores the lobby motion choice and applies it at once. An unchanged value leaves the running
+    /// loops alone.
+    /// </summary>
+    public void SetLobbyAni(bool on)
+    {
+        if (on == IsLobbyAniOn)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LobbyAniKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyLobbyAni();
+    }
+    private void ApplyLobbyAni()
+    {
+        StopLobbyAni();
+        if (IsLobbyAniOn)
+        {
+            StartRotate();
+            IconMove();
+            CityMove();
+        }
+        else
+        {
+            RestLobby();
+        }
+        RefreshAniText();
+    }
+    private void StopLobbyAni()
+    {
+        // DOTween.Kill(this) stops the rotation tweens tagged with SetTarget(this), and the DOKill
+        // calls stop the city and icon loops. Without this, each repeated start would stack another
+        // copy of every self-restarting loop on top of the running one.
+        DOTween.Kill(this);
+        _CityBg.transform.DOKill();
+        if (LeftIcon != null && RightIcon != null)
+        {
+            LeftIcon.DOKill();
+            RightIcon.DOKill();
+        }
+    }
+    private void RestLobby()
+    {
+        // The city rests midway between the two ends of its drift, the icons where their cycle
+        // ends, and the spinning transforms at zero.
+        Transform city = _CityBg.transform;
+        city.localPosition = new Vector3(0, 0, city.localPosition.z);
+        if (LeftIcon != null && RightIcon != null)
+        {
+            SetLocalX(LeftIcon, LeftIconRestX);
+            SetLocalX(RightIcon, RightIconRestX);
+        }
+        for (var i = 0; i < _rotate.Length; i++)
+        {
+            _rotate[i].eulerAngles = new Vector3(0, 0, 0);
+        }
+    }
+    private static void SetLocalX(Transform target, float x)
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
+    }
+    private void RefreshAniText()
+    {
+        bool on = IsLobbyAniOn;
+        if (AniOnText != null)
+        {
+            AniOnText.SetActive(on);
+        }
+        if (AniOffText != null)
+        {
+            AniOffText.SetActive(!on);
+        }
+    }
     private void CityMove()
     {
+        if (!IsLobbyAniOn)
+        {
+            return;
+        }
         // Each cycle moves X to 100 over 15 s and then to -100 over 30 s. In parallel, a Y chain
         // of the same 45 s length restarts the whole method, so the next cycle begins from X =
         // -100.
@@ -322,6 +422,10 @@
 
     public void IconMove()
     {
+        if (!IsLobbyAniOn)
+        {
+            return;
+        }
         if (LeftIcon != null && RightIcon != null)
         {
             // LeftIcon goes to 200 and then to 150. RightIcon goes to 600 and then to 650, and
@@ -329,11 +433,11 @@
             // every 2 seconds.
             LeftIcon.DOLocalMoveX(200, IconMoveTime).OnComplete(() =>
             {
-                LeftIcon.DOLocalMoveX(150, IconMoveTime);
+                LeftIcon.DOLocalMoveX(LeftIconRestX, IconMoveTime);
             });
             RightIcon.DOLocalMoveX(600, IconMoveTime).OnComplete(() =>
             {
-                RightIcon.DOLocalMoveX(650, IconMoveTime).OnComplete(() =>
+                RightIcon.DOLocalMoveX(RightIconRestX, IconMoveTime).OnComplete(() =>
                 {
                     IconMove();
                 });
@@ -647,6 +751,10 @@
 
     public void StartRotate()
     {
+        if (!IsLobbyAniOn)
+        {
+            return;
+        }
         // Spins the current transform to (0, angles, 0) over time seconds, then snaps it back to
         // zero. A zero-to-zero tween lasting WaiteTime then acts as a pause before the next index.
         // With three transforms, index 2 becomes 3, equals Length and wraps to 0. _rotate must be
